The two SetData methods for application and object positions each spell out the same argument rules by hand: seven near-identical blocks reject negative numbers or empty GUIDs. The element loop also has two separate checks that throw the same exception, and the call code map is assigned in two branches. Any change to a rule must be repeated in several spots, where one is easily missed. Please state each rule once and simplify these methods. Accepted values, exception types, parameter names, the order of checks and the stored data must all stay as they are.

Both SetData methods open with a run of guards that differ only in the variable they test and the string they put in the exception. The application version rejects a negative handleApplicationProject and an empty guidApplication. The object version does the same for handleContainingProject and guidContainingObject, and then repeats the negative test for posSafetyProperties, posDeclpart and posImplpart. That makes seven three-line blocks for two rules: a number must not be below zero, and a GUID must not be Guid.Empty.

The cost is less the line count than the way the rules are stated. The remark that a handle of 0 is accepted stands only above the application guards, although the same bound applies to the containing project. If someone tightens the bound in one method, nothing points them to the other. A mistyped name string in one of seven copies is also hard to spot, because the eye skips over repeated blocks.

I want each rule to exist once, so I put both into a small internal static class in the same namespace, PositionArguments. CheckNotNegative takes a long and a parameter name; CheckNotEmpty takes a Guid and a parameter name. Each throws ArgumentOutOfRangeException built from the name it is given, which is the same constructor the present guards use. The default message and ParamName therefore stay what they are, provided each call passes the string its old block held.

One number check is enough for handles and positions alike. The handles are int, and an int widens to long without loss, so the comparison with zero gives the same answer in either type. A separate method for handles would only repeat the same body under another name. The comment above the method says that it serves both uses and that 0 passes in both, so the fact that used to stand in one method now covers all five calls.

I considered a common base class, since both types hold a project number and a GUID. That would touch the shape of two public types for the sake of a few checks, and an internal base cannot sit under a public class anyway. The two types also mean different things by the pair: one names the application, the other the object that contains the positions. Sharing the rules is the smaller step and leaves the type hierarchy alone.

The loop over objectPositions has its own repetition. It first throws ArgumentException for a null element and then throws the identical exception when the element is not a CodeObjectPositions, before casting it. A type test with is already yields false for null, so the first check adds nothing that the second would not catch. I use as instead: null and a foreign implementation both come out as null, one check covers them, and the separate cast disappears. The comment there gains a clause saying that null fails the same test, so nobody puts the first check back.

The last spot is the assignment of CallcodePositions, an if/else whose branches both assign the same field. A conditional expression says the same in one assignment. One operand is null and the other a Dictionary<long,long>, so the expression has the dictionary type and converts to the field as it does now. The comment above it, which says that a null map is allowed and a non-null one is copied, remains correct.

Take an object call with handleContainingProject 0, a real GUID, posSafetyProperties 12, posDeclpart -1 and posImplpart -5. At present the handle and GUID pass, 12 passes, and posDeclpart triggers ArgumentOutOfRangeException with ParamName posDeclpart; posImplpart is never looked at. With the shared checks the calls run in the same order, so the third number check throws with that same name. If I reordered the calls, a caller with two bad arguments would see a different name, so the order matters and I keep it.

For the loop, take a list holding one valid CodeObjectPositions followed by null. Today the first is added to the freshly created ObjectPositions and the second raises ArgumentException with the message objectPositions. The new loop does exactly the same, including leaving one element in the list. A second element that implements ICodeObjectPositions in some other class gives the same result too. That partly filled list is an existing trait of the method, and I leave it alone because changing it would be a change of behaviour and not a simplification.

What callers can notice is very little. The exception is now thrown one frame deeper, so a stack trace starts in the helper and not in SetData; type, message and ParamName are unchanged. The public signatures and the internal fields stay, which matters because the checker service creates CodeObjectPositions and tests for ApplicationPositions, and the object cursor reads fields such as ContainingProject and Declpart directly.

The new class does not carry ConditionalActivateMessagesAttribute, which the public class next to it has. That attribute probably concerns message reporting for the safety component, and the helper reports no messages; it only throws. I should still check that nothing in the build expects every type in this namespace to carry it. The note at the top of the file also gains a mention of PositionArguments, so a reader who wonders where the bounds are defined finds them.

Tests should pin the edges of both rules. For each of the five numbers, 0 must pass and -1 must raise ArgumentOutOfRangeException with that argument's own name, since a swapped name is the likeliest slip here. Guid.Empty needs the same for guidApplication and guidContainingObject. A call with two bad arguments should report the earlier one. For the loop, a null element and a foreign implementation should both give ArgumentException, and a null call code map should still be stored as null while a filled one is stored as a separate copy.

@@ -3,7 +3,8 @@
  * application by project handle and GUID and carries a list of CodeObjectPositions. Each
  * CodeObjectPositions gives a containing project and object plus position values for that object.
  * Both types are filled through SetData, which validates every argument and stores copies of the
- * collections it receives.
+ * collections it receives. The rules for handles, GUIDs and single positions are kept in
+ * PositionArguments, which both SetData methods use.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,29 @@
 
 namespace PELTELOR.ElreVia.SafetyChecker.CodeChecker 
 {
+    /// <summary>
+    /// Argument rules shared by both SetData methods. A failed check reports the argument under
+    /// the name that the calling method passes in.
+    /// </summary>
+    internal static class PositionArguments
+    {
+        // Used for project handles and for positions; 0 is accepted in both cases.
+        internal static void CheckNotNegative(long value, string paramName)
+        {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        // Used for the GUIDs that name an application or a containing object.
+        internal static void CheckNotEmpty(Guid value, string paramName)
+        {
+            if (value == Guid.Empty) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    }
+
     [ConditionalActivateMessagesAttribute("AP.Safety")]
     public class ApplicationPositions : IApplicationPositions 
     {
@@ -36,14 +60,8 @@
 		public void SetData(int handleApplicationProject, Guid guidApplication, 
 			IList<ICodeObjectPositions> objectPositions)
         {
-            // A handle of 0 is accepted; only negative handles are rejected, and an empty GUID is
-            // rejected as well.
-            if (handleApplicationProject < 0) {
-                throw new ArgumentOutOfRangeException("handleApplicationProject");
-            }
-            if (guidApplication == Guid.Empty) {
-                throw new ArgumentOutOfRangeException("guidApplication");
-            }
+            PositionArguments.CheckNotNegative(handleApplicationProject, "handleApplicationProject");
+            PositionArguments.CheckNotEmpty(guidApplication, "guidApplication");
             if (objectPositions == null) {
                 throw new ArgumentNullException("objectPositions");
             }
@@ -56,15 +74,13 @@
 			// object; the element objects themselves are shared.
 			ObjectPositions = new List<CodeObjectPositions>(objectPositions.Count);
 			foreach (ICodeObjectPositions codepos in objectPositions) {
-                if (codepos == null) {
+                // Each element must be the concrete CodeObjectPositions because the stored list is
+                // typed to it; a null element fails the same test.
+                CodeObjectPositions concretePos = codepos as CodeObjectPositions;
+                if (concretePos == null) {
                     throw new ArgumentException("objectPositions");
                 }
-                // Each element must be the concrete CodeObjectPositions because the stored list is
-                // typed to it.
-                if (!(codepos is CodeObjectPositions)) {
-                    throw new ArgumentException("objectPositions");
-                }
-                ObjectPositions.Add((CodeObjectPositions)codepos);
+                ObjectPositions.Add(concretePos);
 			}
         }
     }
@@ -93,21 +109,11 @@
         {
             // Every check comes before the first assignment, so a rejected call leaves all fields
             // as they were.
-            if (handleContainingProject < 0) {
-                throw new ArgumentOutOfRangeException("handleContainingProject");
-            }
-            if (guidContainingObject == Guid.Empty) {
-                throw new ArgumentOutOfRangeException("guidContainingObject");
-            }
-            if (posSafetyProperties < 0) {
-                throw new ArgumentOutOfRangeException("posSafetyProperties");
-            }
-            if (posDeclpart < 0) {
-                throw new ArgumentOutOfRangeException("posDeclpart");
-            }
-            if (posImplpart < 0) {
-                throw new ArgumentOutOfRangeException("posImplpart");
-            }
+            PositionArguments.CheckNotNegative(handleContainingProject, "handleContainingProject");
+            PositionArguments.CheckNotEmpty(guidContainingObject, "guidContainingObject");
+            PositionArguments.CheckNotNegative(posSafetyProperties, "posSafetyProperties");
+            PositionArguments.CheckNotNegative(posDeclpart, "posDeclpart");
+            PositionArguments.CheckNotNegative(posImplpart, "posImplpart");
             if (declarationtablePositions == null) {
                 throw new ArgumentNullException("declarationtablePositions");
             }
@@ -121,11 +127,9 @@
             DeclarationPositions = (long[])declarationtablePositions.Clone();
             // Unlike declarationtablePositions, a null map is allowed and stored as null; a
             // non-null map is copied into a new Dictionary.
-            if (callcodePositions == null) {
-                CallcodePositions = null;
-            } else {
-                CallcodePositions = new Dictionary<long,long>(callcodePositions);
-            }
+            CallcodePositions = (callcodePositions == null)
+                ? null
+                : new Dictionary<long,long>(callcodePositions);
         }
     }
 }
